The customer report always lists every customer in the register. A user who wants the register sheet for one customer, or for a few, has to print the whole register and throw most of it away. Pressing Kundrapport should first show the customers to choose from. All of them should be checked from the start, so that just pressing OK gives today's report. Cancel, or a choice with nothing checked, should show no report. Any multi-select pick list should have buttons to check and uncheck every entry, including the list for the summary. Narrowing a long list should not mean clicking every box.

Today `Kundrapport` calls `SkapaKundrapport()` and shows the window straight away. `SkapaKundrapport` builds the `Register` list from `Kunder.Select(x => x.KlientRegisterData)`, and its own comment says it takes the data of all customers, not only the selected one. Nothing lets the user narrow that. The report's "Kunder" data source therefore always holds one row per customer in the program.

The file already has the tool for this. `Välj` builds a modal pick list, and with `bFlerval` true it returns the checked items of a `CheckedListBox`, or an empty list on Avbryt. `Sammanställning` uses it in exactly that way for budgets. So the customer report can follow the same pattern: offer the customers, take the checked ones, and build the report only when something was chosen.

The shape of the report method has to stay as it is. Tests call `Fönster.SkapaKundrapport()` with no arguments and read the `reportViewer1` field of the window it returns. I keep the parameterless method, and it now calls a new overload `SkapaKundrapport(IEnumerable<Klient> Valda)` with `Kunder`. The overload holds the existing body, with `Kunder` replaced by the given customers. The no-argument call keeps giving the full register with the same data sources, title, report name and empty period array. A test can also call the overload directly with one customer and get a window whose "Kunder" source has exactly one `RegisterData`. That is the new behaviour worth pinning down. A second check should confirm that the parameterless call still has one row per customer.

For the default, I want pressing OK at once to give what the button gives today. So `Välj` needs a way to start with items checked. I add an optional last parameter `IEnumerable<T> Förvalda = null`. Being optional, the existing calls in `Sammanställning` and `FörhöjdErsättning` compile unchanged. With `Förvalda` null they behave as before: nothing is checked in the checklist, and the first month is highlighted in the single choice. I considered a `bool` meaning "check everything". A list of preselected items costs no more, though, and it lets single choice use the same parameter: there the first preselected item that is in the list gets highlighted instead of item 0.

The preselection loop walks the items from the last index down to 0. Each item found in `Förvalda` is either checked with `SetItemChecked` or made the `SelectedIndex`. Going downwards means the lowest matching index is set last, so in single choice it is the first match that ends up highlighted. After the loop, the old rule runs only if nothing got selected: `!bFlerval && lista.SelectedIndex < 0 && lista.Items.Count > 0`. For example, in `FörhöjdErsättning` with months "Januari 2015" and "Februari 2015" and no `Förvalda`, the loop does nothing. `SelectedIndex` is still -1, so it becomes 0, exactly as today. The match uses `List<T>.Contains`, which is default equality. For the customer entries that is reference equality, and that is fine because I pass the very same objects as both `Poster` and `Förvalda`.

Pre-checking everything makes the common case, a single customer, awkward: the user would have to uncheck every other box. That is why the multi-select dialog gets "Markera alla" and "Avmarkera alla" buttons. They sit on the bottom row at x 12 and 108, 90 pixels wide, clear of OK at 256. Each loops over the items and calls `SetItemChecked` through a small static helper, `MarkeraAlla`. The buttons are only created when `bFlerval` is true, so the single-choice month dialog looks the same as now. The summary's budget list gets the buttons too. That is a visible change for that dialog, but it helps there just as much, and what it returns is still only the checked items.

The buttons have no `DialogResult`, so clicking them does not close the form. Enter still triggers OK and Escape still triggers Avbryt through `AcceptButton` and `CancelButton`. Building the controls as a `List<Control>` before `AddRange` keeps the order lista, ok, avbryt, then the two new buttons, so tab order for the existing controls does not change.

The list shows each entry through `ToString`. I cannot count on `Klient` giving a readable text that way, so the customer list uses a small private nested class `Kundpost`. It holds the `Klient` and shows `sNamn`, with `sResultatEnhet` in parentheses when that is non-empty. This mirrors how the summary's items carry the result unit and the name, without depending on how `SamListBoxItem` formats itself. `Kundrapport` maps the checked `Kundpost` items back to their `kund` before calling the overload. The order of the chosen customers therefore follows the order of `Kunder`, since the checked items come back in list order.

For the edge cases: if there are no customers, `Poster` is empty and the dialog shows an empty list. OK then returns nothing and no report opens. Today the same situation opens a report with an empty "Kunder" source, so this is a small, harmless difference caused by the new rule that an empty choice gives no report. If the user unchecks everything with "Avmarkera alla" and presses OK, `Valda.Count` is 0 and nothing is shown. That matches how `Sammanställning` treats an empty selection.

Passing `Kunder` directly into the overload is safe because the overload calls `ToList()` on the projection at once. The register snapshot is therefore taken when the window is created, as it is now. The callback passed to `Rapportfönster` reads the customers only from that list, so changes to the customer register while the window is open do not alter the report. This was already true of the old code.

A worked example: with customers A, B and C, pressing Kundrapport today opens the report with three register rows. With the new lines the dialog opens with A, B and C checked. Pressing OK gives the same three rows. Pressing "Avmarkera alla", checking B and pressing OK gives a report with one row, for B. Pressing Avbryt gives no window at all.

I also update the comments that the change would make false. The summary of `Välj` now mentions the check-all buttons and the preselected items. The comment in `SkapaKundrapport` now says it takes the given customers rather than all of them. The parameterless method's summary says it covers all customers. The comment above the old preselection now says that the first item is only the fallback when nothing is preselected.

`SparaKunder`, the export dialog and the other reports are untouched. The `Rapportfönster` class needs no change, since it already takes whatever data sources the callback returns.

@@ -171,16 +171,33 @@
 
         partial void Kundrapport()
         {
-            SkapaKundrapport().ShowDialog(this);
-        }
-
-        /// <summary>
-        /// Kundregistret: företagets uppgifter (RapportKunder) och kundernas registeruppgifter.
+            // Offers every customer, all checked from the start, so OK alone gives the whole
+            // register. Cancel or unchecking every customer gives an empty list, so no report is
+            // shown.
+            List<Kundpost> Poster = Kunder.Select(x => new Kundpost(x)).ToList();
+            List<Kundpost> Valda = Välj("Kundrapport: välj kunder", Poster, true, Poster);
+            if (Valda.Count > 0)
+                SkapaKundrapport(Valda.Select(x => x.kund)).ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Kundregistret för alla kunder: företagets uppgifter (RapportKunder) och kundernas
+        /// registeruppgifter.
         /// </summary>
         internal Rapportfönster SkapaKundrapport()
         {
-            // Takes the register data of all customers, not only the selected one.
-            List<RegisterData> Register = Kunder.Select(x => x.KlientRegisterData).ToList();
+            return SkapaKundrapport(Kunder);
+        }
+
+        /// <summary>
+        /// Kundregistret för de givna kunderna, i den ordning de ges: företagets uppgifter
+        /// (RapportKunder) och kundernas registeruppgifter.
+        /// </summary>
+        internal Rapportfönster SkapaKundrapport(IEnumerable<Klient> Valda)
+        {
+            // Takes the register data of the given customers only; the list is built once, here,
+            // so the open window keeps the customers it was created with.
+            List<RegisterData> Register = Valda.Select(x => x.KlientRegisterData).ToList();
             // With no periods the window shows no period list and calls the callback with null;
             // this callback does not use its argument.
             return new Rapportfönster("Kundrapport", "RapportKunder", new string[0], sPeriod => new[] {
@@ -276,9 +293,11 @@
         }
 
         /// <summary>
-        /// Låter användaren välja ur en lista; flerval ger en checklista. Tom lista vid Avbryt.
-        /// </summary>
-        private List<T> Välj<T>(string sRubrik, IEnumerable<T> Poster, bool bFlerval)
+        /// Låter användaren välja ur en lista; flerval ger en checklista med knappar för att markera
+        /// och avmarkera alla. Förvalda poster är markerade från början (vid enkelval den första av
+        /// dem). Tom lista vid Avbryt.
+        /// </summary>
+        private List<T> Välj<T>(string sRubrik, IEnumerable<T> Poster, bool bFlerval, IEnumerable<T> Förvalda = null)
         {
             // CheckedListBox derives from ListBox, so one variable holds either; CheckOnClick
             // makes a single click toggle the check.
@@ -286,15 +305,40 @@
             lista.SetBounds(12, 12, 400, 300);
             foreach (T post in Poster)
                 lista.Items.Add(post);
-            // Preselecting the first item lets OK return it without a click.
-            if (!bFlerval && lista.Items.Count > 0)
+            // Preselected items start checked in a checklist. In single choice the loop runs from
+            // the end, so the first preselected item in the list is the one left highlighted.
+            List<T> Förval = Förvalda == null ? new List<T>() : Förvalda.ToList();
+            for (int i = lista.Items.Count - 1; i >= 0; i--)
+                if (Förval.Contains((T)lista.Items[i]))
+                {
+                    if (bFlerval)
+                        ((CheckedListBox)lista).SetItemChecked(i, true);
+                    else
+                        lista.SelectedIndex = i;
+                }
+            // Without a preselected item, preselecting the first item lets OK return it without a
+            // click.
+            if (!bFlerval && lista.SelectedIndex < 0 && lista.Items.Count > 0)
                 lista.SelectedIndex = 0;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 322) };
             Button avbryt = new Button { Text = "Avbryt", DialogResult = DialogResult.Cancel, Location = new Point(337, 322) };
             // AcceptButton and CancelButton map Enter and Escape to OK and Avbryt.
             Form dlg = new Form { Text = sRubrik, ClientSize = new Size(424, 357), FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, AcceptButton = ok, CancelButton = avbryt };
-            dlg.Controls.AddRange(new Control[] { lista, ok, avbryt });
+            List<Control> Kontroller = new List<Control> { lista, ok, avbryt };
+            // A checklist also gets buttons that check or uncheck every item. They have no
+            // DialogResult, so they leave the dialog open.
+            if (bFlerval)
+            {
+                CheckedListBox checklista = (CheckedListBox)lista;
+                Button alla = new Button { Text = "Markera alla", Location = new Point(12, 322), Width = 90 };
+                Button ingen = new Button { Text = "Avmarkera alla", Location = new Point(108, 322), Width = 90 };
+                alla.Click += (s, e) => MarkeraAlla(checklista, true);
+                ingen.Click += (s, e) => MarkeraAlla(checklista, false);
+                Kontroller.Add(alla);
+                Kontroller.Add(ingen);
+            }
+            dlg.Controls.AddRange(Kontroller.ToArray());
             List<T> Valda = new List<T>();
             // Multi-select returns the checked items, not the highlighted ones. The cast to
             // IEnumerable gives both collection types a common type for the conditional.
@@ -302,6 +346,34 @@
                 foreach (T post in bFlerval ? (IEnumerable)((CheckedListBox)lista).CheckedItems : lista.SelectedItems)
                     Valda.Add(post);
             return Valda;
+        }
+
+        /// <summary>
+        /// Markerar eller avmarkerar alla poster i en checklista.
+        /// </summary>
+        private static void MarkeraAlla(CheckedListBox lista, bool bMarkera)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+                lista.SetItemChecked(i, bMarkera);
+        }
+
+        /// <summary>
+        /// En kund i kundrapportens vallista: namnet, med resultatenheten inom parentes när den
+        /// finns.
+        /// </summary>
+        private class Kundpost
+        {
+            public readonly Klient kund;
+
+            public Kundpost(Klient kund)
+            {
+                this.kund = kund;
+            }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(kund.sResultatEnhet) ? kund.sNamn : kund.sNamn + " (" + kund.sResultatEnhet + ")";
+            }
         }
     }
 
